A FieldInfo can only be built from a PjField, even though GetFieldType already understands assignment fields as well. Assignments carry lists of FieldInfo too, so code describing an assignment field has to cast its identifier to the wrong enum, which loses what the field really is and can give it the wrong user type. Please let a FieldInfo be created directly from a PjAssignmentField, with the user type either given or worked out. Callers should be able to tell which kind a field is and read back its identifier. Asking for the identifier of the other kind should fail clearly with an InvalidOperationException. Fields built from a PjField must behave as they do today.

The class keeps its Project identifier in a private member of type PjField, and the NativeType property hands that member straight back. The constructor that works out the user type passes the same PjField to GetFieldType. So every instance is, by its declared types, a project field, and there is no way to say that it stands for an assignment field instead.

That sits badly with GetFieldType itself. Its parameter is Enum, and its comment says this is so that it can handle both task fields and assignment fields. The static helper therefore knows about two kinds of identifier while the object that uses it admits only one. AssignmentInfo exposes a List<FieldInfo> called Fields, just as ResourceInfo does, so describing fields of an assignment is an ordinary use of this class and not a stretch.

Consider a caller holding PjAssignmentField.pjAssignmentWork with a value of 8. Today the call does not compile unless the identifier is cast to PjField. After the cast, GetFieldType receives a boxed PjField, so it has no means of knowing that the number came from the assignment enum. The lookup is probably made among the task fields, where the number means nothing, and the result is then probably Text instead of Work. NativeType returns a PjField that carries an assignment number, and nothing on the object warns the reader.

With the change the same caller passes pjAssignmentWork as it is. GetFieldType receives a boxed PjAssignmentField, which is the case its comment promises to cover, and the answer should be Types.Work, provided the assignment helper behind it classifies that field as work. IsAssignmentField is true, NativeAssignmentType gives back pjAssignmentWork, and Editable is true because the optional argument keeps the same default as in the existing constructors.

For a project field nothing moves. An instance built from PjField.pjTaskName returns pjTaskName from NativeType now and returns it afterwards; the only difference is that the value is unboxed on the way out. IsAssignmentField is false for it, and NativeAssignmentType throws, which no present caller can run into because the property is new.

For storage I prefer to widen the single private member to Enum over adding a second member beside it. Two members would need a rule about which of them is valid, and every constructor would have to keep that rule. A boxed enum already remembers its own type, so IsAssignmentField can be a plain type test and the two facts cannot drift apart. It also matches the parameter type GetFieldType uses, so the class handles identifiers in one way throughout.

I considered a single public constructor taking Enum, since that would be shorter. It would accept any enum at all, including a Types value put in the wrong position, and the mistake would surface only when the identifier is read. Overloads for PjAssignmentField keep the check with the compiler. Changing the type of NativeType to Enum is ruled out for a similar reason: every reader that expects a PjField would stop compiling.

The awkward question is what NativeType should do for an assignment field. Returning the zero value or a converted number would keep readers running, but whoever reads the property probably uses it to address a field in Project, and a wrong identifier there could touch the wrong data without any sign. An InvalidOperationException with a message naming the right property is easier to act on. A bare cast would not fail at all, since the runtime lets a boxed enum be unboxed as another enum of the same underlying type, and that says nothing about what to do instead. The new property mirrors the rule in the other direction.

This does mean that code which walks a mixed list of fields and reads NativeType on each has to look at IsAssignmentField first, once some caller starts to create assignment fields. No instance that can be constructed today is affected, so the cost falls only on code that adopts the new constructors. Whether the code that builds AssignmentInfo should move over to them still has to be checked separately; I leave it alone here.

Overload resolution deserves a thought, because there will be four constructors with optional arguments. PjField and PjAssignmentField do not convert to each other implicitly, so a typed argument always selects one family, and within a family the fourth argument is either a Types or a bool, exactly as now. The one call that would become ambiguous is one that passes a literal 0 as the identifier, since 0 converts to any enum. That is an unlikely thing to write for a field identifier, and I accept it.

The init method has to accept the wider type as well, so its nativeType parameter becomes Enum. The existing constructors go on passing their PjField, which boxes without any change to those calls, and the new ones share the same path, so values are treated alike for both kinds. I also bring the comments into line: the class summary says which identifiers are possible, the NativeType summary says when it is available, and the GetFieldType comment mentions that constructors rely on it for both kinds.

Tests should pin the project side first: a field built from a PjField returns the same identifier, reports false for IsAssignmentField and throws InvalidOperationException from NativeAssignmentType. The assignment side is the mirror image, once with an explicit type such as Types.Cost and once with the type worked out, comparing the latter with what GetFieldType returns for the same identifier. One more case should pass false for editable through each new constructor, since a dropped argument there would silently make a read-only field writable.

@@ -5,13 +5,15 @@
 namespace ProjectCommunicator.ExcelExchange.Document
 {
     /// <summary>
-    /// Represents a Field
+    /// Represents a Field, identified either by a <c>PjField</c> or, for a Field of an
+    /// assignment, by a <c>PjAssignmentField</c>
     /// </summary>
     public class FieldInfo
     {    
         private string alias;
         private object value;
-        private PjField nativeType;
+        // Holds either a PjField or a PjAssignmentField, the boxed type tells which one.
+        private Enum nativeType;
         private Types type;
         private bool editable;
 
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Initialize new instance of <c>FieldInfo</c> class for an assignment field.
+        /// </summary>
+        /// <param name="alias">Field alias or default title</param>
+        /// <param name="value">Field value</param>
+        /// <param name="nativeType">MS Project native assignment field</param>
+        /// <param name="type">User type</param>
+        /// <param name="editable">False for a read-only field</param>
+        public FieldInfo(string alias, object value, PjAssignmentField nativeType, Types type, bool editable = true)
+        {
+            this.init(alias, value, nativeType, type, editable);
+        }
+
+        /// <summary>
+        /// Initialize new instance of <c>FieldInfo</c> class for an assignment field with user
+        /// type determined using GetFieldType method.
+        /// </summary>
+        /// <param name="alias">Field alias or default title</param>
+        /// <param name="value">Field value</param>
+        /// <param name="nativeType">MS Project native assignment field</param>
+        /// <param name="editable">False for a read-only field</param>
+        public FieldInfo(string alias, object value, PjAssignmentField nativeType, bool editable = true)
+        {
+            this.init(alias, value, nativeType, FieldInfo.GetFieldType(nativeType), editable);
+        }
+
+        /// <summary>
         /// Gets the Alias of the Field as displayed in the Schema
         /// </summary>
         public string Alias
@@ -67,11 +95,43 @@
         }
 
         /// <summary>
-        /// Gets the native MS Project type of the Field
-        /// </summary>
+        /// Gets the native MS Project type of the Field. Not available for an assignment field,
+        /// see <c>IsAssignmentField</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Field is an assignment field</exception>
         public PjField NativeType
         {
-            get { return this.nativeType; }
+            get
+            {
+                // An assignment identifier is never converted, it would point to a wrong field.
+                if (this.IsAssignmentField)
+                    throw new InvalidOperationException("The field is an assignment field, use NativeAssignmentType instead.");
+
+                return (PjField)this.nativeType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the native MS Project type of an assignment field
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Field is not an assignment field</exception>
+        public PjAssignmentField NativeAssignmentType
+        {
+            get
+            {
+                if (!this.IsAssignmentField)
+                    throw new InvalidOperationException("The field is not an assignment field, use NativeType instead.");
+
+                return (PjAssignmentField)this.nativeType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Field was created from a <c>PjAssignmentField</c>
+        /// </summary>
+        public bool IsAssignmentField
+        {
+            get { return this.nativeType is PjAssignmentField; }
         }
 
         /// <summary>
@@ -103,7 +163,8 @@
 
         /// <summary>
         /// Takes any Enum so it can handle both task fields and assignment fields. Any other enum
-        /// type falls through to Text.
+        /// type falls through to Text. The constructors that are not given a user type rely on
+        /// this for both kinds of field.
         /// </summary>
         public static Types GetFieldType(Enum nativeType)
         {
@@ -148,7 +209,7 @@
             }
         }
 
-        private void init(string alias, object value, PjField nativeType, Types type, bool editable)
+        private void init(string alias, object value, Enum nativeType, Types type, bool editable)
         {
             this.editable = editable;
             this.alias = alias;
